Names cleaned for file names and keys still keep control characters such as tabs or line feeds, and trailing dots or spaces. Windows rejects the former and silently drops the latter, so "Field." and "Field" can end up as the same file. Both cases should be made safe too.

Today ReplaceBadCharacters goes through the characters in BadCharacters, which are the backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe. It calls String.Replace once for each of them. Nothing else is touched. That leaves two gaps for names that come from users, such as farm, field, task, operator and variety names. First, a control character like a tab or line feed that was pasted into a name passes straight through, and it is invalid in a Windows file name. Second, a name that ends in a dot or a space is allowed by the filter, but Windows strips those characters when it creates the file. "North Field." and "North Field" then point at the same file.

I could just add the tab and newline characters to BadCharacters. That covers only the two I think of. Char.IsControl covers the whole control range with one test. Trailing dots and spaces need different handling: they are fine in the middle of a name like "N. Field", so they cannot go into the same table. I keep them in a second constant, BadTrailingCharacters. I also switch the method to a forward pass and a backward walk over a char array, because it must now know each character's position and not just whether it occurs.

Only a run of dots and spaces at the very end is replaced. The loop walks backwards and stops at the first character that is neither. So "Field . " becomes "Field___", while "N. Field" stays as it is. An empty string still gives an empty string. A null text still throws a NullReferenceException, from ToCharArray instead of from Replace. The replacement is still '_', so the length of the result still equals the length of the input. A test should pin down "a/b" staying "a_b", plus the control and trailing cases below.

For example, "Load\t7" is returned unchanged today and becomes "Load_7". "North Field." is returned unchanged today and becomes "North Field_". "Fred's Farm" stays the same under both versions.

@@ -13,6 +13,7 @@
     class Globals
     {
         private const string BadCharacters = "\\/:*?\"<>|";
+        private const string BadTrailingCharacters = ". ";
         private static Globals _instance = null;
         private static Dictionary<string, Type> _progIds = new Dictionary<string, Type>();
         private COMMON.UOM.ImpsUOMFactory _uom = null;
@@ -83,13 +84,21 @@
         }
 
         /// <summary>
-        /// Replaces each character that cannot stand in a file name or a key with '_'.
+        /// Replaces each character that cannot stand in a file name or a key with '_'. Control
+        /// characters count as bad, and so do the dots and spaces that end the text, since Windows
+        /// drops these from a file name.
         /// </summary>
         public static String ReplaceBadCharacters(String text)
         {
-            foreach (char c in BadCharacters)
-                text = text.Replace(c, '_');
-            return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (BadCharacters.IndexOf(chars[i]) >= 0 || Char.IsControl(chars[i]))
+                    chars[i] = '_';
+            }
+            for (int i = chars.Length - 1; i >= 0 && BadTrailingCharacters.IndexOf(chars[i]) >= 0; i--)
+                chars[i] = '_';
+            return new String(chars);
         }
     }
 }
